Some updater tests can pass for the wrong reason or take the other results down with them. The double fetch folds two row counts into one number, so different wrong counts can still look right. The wizard check says the window stayed open without saying whether the question was ever asked. An exception in one wizard case hides the cases after it, and one in the background stop can end the whole test process. Each result should be unambiguous, and each wizard case should report its own outcome, exceptions included, while the others still run.

The jobs in InUpdater hand one value back to the test, so that value has to carry everything the assertion needs. In two of them it does not. FetchTwice loses information through arithmetic, and Wizard loses it by leaving out a fact and by running three cases as one straight sequence. In both places a wrong updater can produce the expected answer, or a broken case can keep the others from being seen at all.

FetchTwice multiplies the first row count by ten and adds the second. Two rows and two rows give 22, which is what the test expects. One row and then twelve also give 22, and so does an empty first list followed by twenty-two rows. The test is there to show that the same handle fetches the same newer versions again, so a second count that has grown is exactly the sort of fault it should not be able to swallow.

I return both counts as text with a bar between them, the way DownloadAndUpdate already joins its results. The good case becomes 2|2, while the two collisions become 1|12 and 0|22, and neither equals the expected text. Asserting inside the job would also work, but the other jobs hand back plain values and leave the judgement to the test, and I want to keep that split. The counts are still read after both fetches, so what is measured does not move.

The first wizard case sets m_Step to 2, starts a timer that answers any MessageBoxForm with Cancel, closes the form and reports whether it is still visible. Nothing records that the timer ever found a box. If the wizard simply refuses to close on step 2 and never asks the user, the case still says open, the full result is still open|OK|Step6_FailUC, and the test passes although the question is gone.

So the timer's handler now notes that it met a question before it answers it, and the case reports both facts. The proper outcome reads asked, open. A wizard that refuses silently reads not asked, open, and one that closes at once without a question reads not asked, closed. The way the box is recognised and the answer it gets are the same as now; only the evidence is added.

The abort case has a harsher problem. When the dialog is shown, it starts a bare thread that invokes m_Step2_GetListUC_AbortEnt through reflection. Anything that method throws arrives as an unhandled exception on that thread, and the runtime ends the process for that. A fault in one handler would then take every other test in the run with it, and the failing case would never be named by an assertion.

The thread therefore catches what the stop throws and keeps it for the case to report. I leave the dialog alone at that moment, because touching it from the worker thread is wrong, and the stuck timer already ends it with Cancel after 5000 milliseconds. A stop that throws before it closes the dialog then reads Cancel followed by the exception's type and message, which tells more than a dead process or a bare Cancel.

A stop may also throw after it has closed the dialog. To catch that, the case waits for the thread once ShowDialog returns. A plain Join on the window thread is risky, since the handler probably calls back to the form and would then wait on a thread that is waiting on it. I join in slices of 50 milliseconds, at most a hundred of them, and let events run in between. A healthy stop should end in the first slice or soon after.

If the stop has still not ended when those slices are used up, the case returns the dialog's result without a remark. That is no weaker than today, where nobody looks at the thread after the dialog ends. I prefer not to invent a verdict for it here, because the case is about how the dialog ends and which error the stop raises, not about how quickly the handler returns.

The three cases also share one method body, so an exception in the first means the second and third never run, and the form in use is neither hidden nor disposed. I give each case its own method and let one helper create the wizard, show it, run the case, hide it and dispose it. An exception becomes that case's part of the result, and the next case starts on a fresh form as it does now.

The obvious alternative is three separate tests. I decide against it because each would call LayOut for another installed client and, going by the way Run is used, load the window code afresh every time. One test with three parts in a fixed order costs what it costs today, and the comparison still shows which part is off, because a failing part no longer removes the ones that follow.

Turning the exception into text has a further benefit. The job probably runs across an application domain boundary, where an exception whose type does not serialise can surface as a different error. A string crosses without trouble. I use the base exception, because the reflective calls wrap the real one in a TargetInvocationException, and the wrapper's message says nothing useful about the wizard.

Some smaller things follow from the new shape. The binding flags were a local of Wizard and are now needed by three methods, so they become a constant of the class under the same name. The answering timer is disposed even when Close throws; left running, it would go on cancelling message boxes during later cases. The helper takes the wizard as a Form, which is enough for the reflective access and keeps the wizard type out of the method signatures.

The tests should pin down the full texts: 2|2 for the double fetch and asked, open|OK|Step6_FailUC for the wizard. The second and third parts keep their present values, so the expectation only gets stricter. As an example of the failing side, if the download handler throws an InvalidOperationException, the third part carries that type name and its message while the first two still read asked, open and OK. Today the same exception leaves the job and the test learns nothing about the two cases that went well.

@@ -13,12 +13,14 @@
     /// <summary>Runs the updater's code from ROOT/GTA/Update with the updater's config.</summary>
     public class InUpdater : MarshalByRefObject
     {
-        public int FetchTwice()
+        private const BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        public string FetchTwice()
         {
             UpdateHandle handle = new UpdateHandle();
             DsSoftSysUpdate first = handle.GetRemoteFileList();
             DsSoftSysUpdate second = handle.GetRemoteFileList();
-            return first.CLIENTVERSION.Rows.Count * 10 + second.CLIENTVERSION.Rows.Count;
+            return first.CLIENTVERSION.Rows.Count + "|" + second.CLIENTVERSION.Rows.Count;
         }
 
         public string DownloadAndUpdate(string url, string version)
@@ -46,45 +48,97 @@
         }
 
         /// <summary>
-        /// The wizard closed on step 2 and the question answered Cancel: whether it stays open; a stop on step 2
-        /// that reports failure: how the abort dialog ends (Cancel: still open after 5 s); a failed download: the page shown.
+        /// The wizard closed on step 2 and the question answered Cancel: whether it was asked and whether the wizard stays open;
+        /// a stop on step 2 that reports failure: how the abort dialog ends (Cancel: still open after 5 s); a failed download: the page shown.
+        /// Each case has a wizard of its own; one that throws gives its exception in its place and leaves the others to run.
         /// </summary>
         public string Wizard()
         {
-            BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
-            SoftUpdateUI form = new SoftUpdateUI();
-            form.Show();
+            return OnWizard(CloseOnStep2) + "|" + OnWizard(StopOnStep2) + "|" + OnWizard(FailedDownload);
+        }
+
+        private static string OnWizard(Func<Form, string> check)
+        {
+            try
+            {
+                using (Form form = new SoftUpdateUI())
+                {
+                    try
+                    {
+                        form.Show();
+                        return check(form);
+                    }
+                    finally
+                    {
+                        form.Hide();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                return Describe(e);
+            }
+        }
+
+        private static string Describe(Exception e)
+        {
+            Exception cause = e.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
+        private static string CloseOnStep2(Form form)
+        {
             typeof(SoftUpdateUI).GetField("m_Step", own).SetValue(form, 2);
-            System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
-            answer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) box.DialogResult = DialogResult.Cancel; };
-            answer.Start();
-            form.Close();
-            answer.Stop();
-            string result = form.Visible ? "open" : "closed";
-            form.Hide();
-            form.Dispose();
-
-            form = new SoftUpdateUI();
-            form.Show();
+            bool asked = false;
+            using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                answer.Tick += delegate
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    {
+                        asked = true;
+                        box.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                answer.Start();
+                form.Close();
+            }
+            return (asked ? "asked, " : "not asked, ") + (form.Visible ? "open" : "closed");
+        }
+
+        private static string StopOnStep2(Form form)
+        {
             Form abort = (Form)typeof(SoftUpdateUI).GetField("m_AbortUI", own).GetValue(form);
-            abort.Shown += delegate { new System.Threading.Thread(() => typeof(SoftUpdateUI).GetMethod("m_Step2_GetListUC_AbortEnt", own).Invoke(form, new object[] { false })).Start(); };
+            Exception failure = null;
+            System.Threading.Thread stop = new System.Threading.Thread(() =>
+            {
+                // An exception that leaves this thread would end the whole test process.
+                try
+                {
+                    typeof(SoftUpdateUI).GetMethod("m_Step2_GetListUC_AbortEnt", own).Invoke(form, new object[] { false });
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            abort.Shown += delegate { stop.Start(); };
             System.Windows.Forms.Timer stuck = new System.Windows.Forms.Timer { Interval = 5000 };
             stuck.Tick += delegate { abort.DialogResult = DialogResult.Cancel; };
             stuck.Start();
-            result += "|" + abort.ShowDialog(form);
+            DialogResult end = abort.ShowDialog(form);
             stuck.Stop();
-            form.Hide();
-            form.Dispose();
-
-            form = new SoftUpdateUI();
-            form.Show();
+            // The stop may still need this thread, so events run while waiting for it.
+            for (int i = 0; i < 100 && !stop.Join(50); i++) Application.DoEvents();
+            return failure == null ? end.ToString() : end + ", " + Describe(failure);
+        }
+
+        private static string FailedDownload(Form form)
+        {
             typeof(SoftUpdateUI).GetField("m_Step", own).SetValue(form, 3);
             typeof(SoftUpdateUI).GetMethod("m_Step3_UpdatingUC_UpdateingEnt", own).Invoke(form, new object[] { false });
             Application.DoEvents();
-            result += "|" + ((Control)typeof(SoftUpdateUI).GetField("pnlMain", own).GetValue(form)).Controls[0].GetType().Name;
-            form.Hide();
-            form.Dispose();
-            return result;
+            return ((Control)typeof(SoftUpdateUI).GetField("pnlMain", own).GetValue(form)).Controls[0].GetType().Name;
         }
     }
 
@@ -137,7 +191,7 @@
         public void FetchesTheNewerVersionsAgainOnTheSameHandle()
         {
             string root = LayOut();
-            Assert.Equal(22, Run(root, u => u.FetchTwice()));
+            Assert.Equal("2|2", Run(root, u => u.FetchTwice()));
         }
 
         [Fact]
@@ -182,7 +236,7 @@
         public void TheWizardOnAStepThatIsClosedStoppedOrFails()
         {
             string root = LayOut();
-            Assert.Equal("open|OK|Step6_FailUC", Run(root, u => u.Wizard()));
+            Assert.Equal("asked, open|OK|Step6_FailUC", Run(root, u => u.Wizard()));
         }
     }
 }
